When a signed-out player opens achievements or leaderboards, we only start a login, and nothing follows once it succeeds, so they have to tap again. The screen they asked for should open by itself after sign-in, unless the login takes too long.

When the player is not signed in, the else branches of the show methods call LogIn and return. The request itself is forgotten, so a successful login leaves the player where they started, with no sign that a second tap is needed. The popups that call these methods just fire and move on, so the place to remember the request is here, beside the login it triggers.

LogIn takes no callback, so I can't attach the follow-up to it without reaching into the platform managers. IsLogIn already answers the only question that matters, and polling it from a coroutine keeps the change in this class. LogIn stays a direct call in each branch, so the login starts exactly as it does today. The coroutine then waits and calls the same show method again, which now takes the signed-in path.

The wait needs an end. If the player dismisses the login and signs in much later from another screen, a leaderboard popping up would be baffling. I give it 60 seconds, measured in real time so that a paused time scale doesn't stretch it. A second tap while waiting should replace the first, otherwise both screens would open; stopping this component's coroutines before starting a new one does that. On a market without a game service the login probably never succeeds, so the wait simply runs out.

Take a tap on leaderboards at 100 seconds of real time. If the login succeeds at 108, today nothing opens; with the wait, the leaderboards open on the next frame. If it succeeds at 175, the wait has already ended just past 160 and nothing opens, as now. Because the login is checked before the limit, an app suspended during sign-in still opens the screen if the player is signed in on the first check after resuming. Tests should pin down the late login and the achievements-then-leaderboards case, where only leaderboards may open. The header comment describes the login-only behaviour, so it has to change too.

@@ -2,9 +2,9 @@
  * Routes game-service calls (login, player identity, leaderboards and achievements) to
  * Manager_GooglePlay for the Google market or to Manager_IOS for Apple, choosing on each call from
  * AManager.instance.marketType. Other markets, including Amazon, get no platform call, so getters
- * return their defaults and actions do nothing. The show-UI methods start a login instead when the
- * player is not signed in, while score and achievement calls are dropped silently in that case. A
- * rating prompt opens the store download page on confirmation.
+ * return their defaults and actions do nothing. When the player is not signed in, the show-UI
+ * methods start a login and open the UI once it succeeds, while score and achievement calls are
+ * dropped silently. A rating prompt opens the store download page on confirmation.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -223,6 +223,8 @@
 		else
 		{
 			LogIn();
+			StopAllCoroutines();
+			StartCoroutine(ShowAfterLogIn(ShowAchievementsUI));
 		}
 	}
 
@@ -248,7 +250,27 @@
 		else
 		{
 			LogIn();
-		}
+			StopAllCoroutines();
+			StartCoroutine(ShowAfterLogIn(ShowLeaderBoardsUI));
+		}
+	}
+
+	// Opens the requested UI once the login succeeds, and gives up after 60 seconds so that a much
+	// later login does not open it unexpectedly.
+	private System.Collections.IEnumerator ShowAfterLogIn(System.Action ShowUI)
+	{
+		float Limit = Time.realtimeSinceStartup + 60f;
+
+		while(!IsLogIn())
+		{
+			if(Time.realtimeSinceStartup > Limit)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+
+		ShowUI();
 	}
 
 	public void SubmitScore(LeaderboardType leaderboardType, long score)
